Automatic login gives up for good once every sign-in method has failed. A player who starts the game without a connection is never signed in, even when the network returns moments later, unless something starts the process again. The whole sequence should repeat until a login succeeds, with pauses that grow up to a sensible limit, and should start again right away when the network comes back during a pause. Starting the process again while it is still running or pausing must not make one failure count twice, and a successful login must end all pending waiting.

The switch in NextAttempt picks the next step from the last one started. Its last case is Attempt.Device, which calls CreateUser, and the comment above the switch says plainly that after Create no case matches, so a failure there ends the chain. OnLoginFail calls NextAttempt, NextAttempt stops the step timer, the switch falls through, and nothing is left that could move things forward.

That is a poor end for a process whose job is to get the player signed in. The most ordinary reason for every method to fail is that the device has no connection at start-up, and that reason tends to go away by itself. Today the component sits idle afterwards: Update returns at once because calculatingTimeOut is false, and only another call to Execute brings it back to life. LoginAttemptFinished is called in OnLogged, so the attempt announced by LoginAttemptStarted also stays open.

I want a failure after Create to lead to a pause and then a fresh round from the first step. The natural place is the same switch: a case for Attempt.Create that schedules the retry. It keeps the run order in one place, and every path that advances the chain reaches the new behaviour without knowing about it.

I considered repeating only the account creation, since that is the step that failed last. Restarting the whole order is better. If the earlier failures came from a missing connection, the player may well have a Facebook or platform login that works once the network is there, and going straight to CreateUser would pass it over. It also helps if an account was created but the reply was lost, because the next round probably gets in through one of the device steps before it tries to create anything.

The pause should grow, otherwise a server that refuses everybody receives a full round of requests from every client every few seconds. I start at 5 seconds, double after each pause that runs its course, and cap the value at 60. That gives pauses of 5, 10, 20, 40 and then 60 seconds for as long as the failures continue. I set no limit on the number of rounds, because stopping after some count would only bring back the dead end a little later.

A long pause has an obvious drawback: a player who switches the connection on just after a round has failed could wait nearly a minute. So during the pause I watch Application.internetReachability and start a round as soon as it changes from not reachable to something else. I also put the delay back to 5 seconds at that moment, since the earlier failures are probably explained by the missing network, and the first round on a fresh connection may still fail for a moment.

I deliberately do not hold rounds back while the device reports itself unreachable. That property is a hint about the network interface and not proof about the server, and if some platform reported it wrongly, a strict check would mean no retry at all. With my rule the elapsed time always leads to a round, and reachability can only make it come sooner. Only a change seen during the pause counts, so a device that is online throughout waits the normal delay.

The waiting belongs in Update, next to the existing time-out, and reads Time.realtimeSinceStartup for the same reason: time scale must not affect it. A coroutine with WaitForSeconds would depend on time scale and would need its own cancelling. The two kinds of waiting cannot overlap, because NextAttempt stops the step timer before it reaches the switch, so Update can serve the pause first and return.

Take a start without a connection where the first Create failure arrives at 100 seconds. Under the present lines attempt is Create, no case matches, and nothing happens at 105, 110 or any later time. Under the new lines the pause begins at 100 with a delay of 5. Just past 105 the delay becomes 10 and a second round starts. If that round fails at 106 and the network returns at 110, the next round starts at 110 instead of just after 116, and the delay is back to 5.

Execute needs care too. LoginModeConfig calls it with no arguments, and a call can now easily land during a pause. At present it registers the handlers each time without dropping earlier ones, so a second call before any success probably leaves OnLoginFail attached twice. One failure then calls NextAttempt twice: with attempt at Device, the first call starts Create and the second finds it already at Create. Today that second call is harmless at this point, but earlier in the order it skips a step, and with the new case it would begin a pause while creation is still in flight.

Calling UnregisterEvents just before RegisterEvents settles that, since removing a handler that is not attached does nothing in C#. A separate flag would be another piece of state to keep in step with the subscriptions. Execute also resets the delay and goes through the same StartRound method as the retry, so an explicit call cuts a pause short and starts from the beginning. LoginAttemptStarted stays in Execute alone: the repeated rounds belong to one attempt, which finishes when somebody is logged in.

Events that arrive during the pause matter as well. A sign-in made by other code, for instance from a login popup, can fail while this component waits, and OnLoginFail would then reach the new Create case and restart the pause each time. It should ignore failures while waiting. I keep attempt at Create during the pause instead of clearing it, so handlers that check for their own step should continue to ignore late events.

Success is the opposite case. If a login from any source succeeds during the pause, OnLogged must cancel it, or the component would sign in again some seconds later over a live session. I clear the waiting flag and stop the step timer there, before LoginAttemptFinished, so that anything reacting to that call finds no wait pending. Stopping the timer covers a success that arrives while a step is still waiting, where the time-out would otherwise start the next step after the player is already in.

A test should pin down that a failure after Create starts no round before 5 seconds and starts one from the first step afterwards, that the delays run 5, 10, 20, 40, 60, 60, and that regained reachability starts a round early and resets the delay. It should also check that two calls to Execute followed by one failure advance the chain by a single step, that a failure during the pause does not move its end, and that a success during the pause leaves nothing to fire. Whether the Facebook step copes with being entered again when its controller never initialised still has to be checked on a device.

@@ -5,6 +5,9 @@
  * skips ahead, or waits for an event while a 30-second timer runs in Update. Any login failure
  * moves to the next step. For example, with no Facebook user, no active platform and no stored
  * device ID, the chain reaches Device, and if that login fails it falls through to CreateUser.
+ * When CreateUser fails too, the round is over: the process pauses and then runs the whole chain
+ * again, until a login succeeds. The pause doubles from round to round up to a limit and is cut
+ * short when the network becomes reachable again.
  */
 using UnityEngine;
 
@@ -31,6 +34,19 @@
 	
 	private Attempt attempt;
 	
+	// Pause between two rounds, in seconds. It doubles after each pause that runs its full length.
+	private const float FirstRetryDelay = 5f;
+	private const float MaxRetryDelay = 60f;
+	
+	// True between the failure of the last step and the start of the next round. The attempt stays
+	// at Create meanwhile, so late events of earlier steps are still ignored.
+	private bool waitingRetry = false;
+	private float retryStartTime;
+	private float retryDelay = FirstRetryDelay;
+	
+	// Reachability seen in the previous frame of the pause, used to notice the network returning.
+	private bool wasReachable;
+	
 	#region -- Static Methods -----------------------------------------------
 	
 	/// <summary>
@@ -65,6 +81,13 @@
 	
 	private void Update()
 	{
+		// No step is running during the pause between rounds, so the step timer is not needed.
+		if (waitingRetry)
+		{
+			UpdateRetry();
+			return;
+		}
+		
 		if (!calculatingTimeOut)
 			return;
 
@@ -86,10 +109,13 @@
 		
 		SessionManager.LoginAttemptStarted();
 		
+		// Execute can be called again while a round is running or pausing; dropping the handlers
+		// first keeps each of them attached only once.
+		Instance.UnregisterEvents();
 		Instance.RegisterEvents();
-		// Resetting to None makes the first NextAttempt start with Facebook.
-		Instance.attempt = Attempt.None;
-		Instance.NextAttempt();
+		
+		Instance.retryDelay = FirstRetryDelay;
+		Instance.StartRound();
 	}
 	
 	private void NextAttempt()
@@ -100,7 +126,7 @@
 		// start it again themselves.
 		StopCalcTimeOut();
 		
-		// After Create no case matches, so a failure at that point ends the chain.
+		// Create is the last step, so a failure at that point ends the round and schedules another.
 		switch (attempt)
 		{
 		case Attempt.None:
@@ -118,7 +144,56 @@
 		case Attempt.Device:
 			CreateUser();
 			break;
-		}
+		case Attempt.Create:
+			ScheduleRetry();
+			break;
+		}
+	}
+	
+	private void StartRound()
+	{
+		waitingRetry = false;
+		
+		// Resetting to None makes the first NextAttempt start with Facebook.
+		attempt = Attempt.None;
+		NextAttempt();
+	}
+	
+	private void ScheduleRetry()
+	{
+		Debug.Log("AutomaticLoginProcess: All attempts failed. Retrying in " + retryDelay + " seconds");
+		
+		waitingRetry = true;
+		retryStartTime = Time.realtimeSinceStartup;
+		wasReachable = IsNetworkReachable();
+	}
+	
+	private void UpdateRetry()
+	{
+		bool reachable = IsNetworkReachable();
+		bool networkReturned = reachable && !wasReachable;
+		wasReachable = reachable;
+		
+		// Reachability is only a hint, so it can shorten the pause but never extend it.
+		if (networkReturned)
+		{
+			Debug.Log("AutomaticLoginProcess: Network is back");
+			
+			// The earlier failures were probably caused by the missing network.
+			retryDelay = FirstRetryDelay;
+			StartRound();
+		}
+		else if (Time.realtimeSinceStartup - retryStartTime > retryDelay)
+		{
+			// Set before the round starts, because the round may fail and schedule a retry at once.
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
+			StartRound();
+		}
+	}
+	
+	private bool IsNetworkReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
 	}
 	
 	private void TrySocialPlatform()
@@ -278,7 +353,9 @@
 	private void OnLogged(SessionManager.LoginData loginData)
 	{
 		Debug.Log("AutomaticLoginProcess: OnLogged");
-		// A successful login from any step ends the process.
+		// A successful login from any step ends the process, including a pending retry or timer.
+		waitingRetry = false;
+		StopCalcTimeOut();
 		SessionManager.LoginAttemptFinished();
 		
 		UnregisterEvents();
@@ -287,6 +364,12 @@
 	private void OnLoginFail()
 	{
 		Debug.Log("AutomaticLoginProcess: OnLoginFail");
+		
+		// During the pause no step of this process is running, so the failure belongs to a login
+		// started elsewhere and must not restart the pause.
+		if (waitingRetry)
+			return;
+		
 		NextAttempt();
 	}
 
